A channel whose connection breaks by itself (cable pulled, remote side gone) keeps reporting itself as open. A channel implementation that notices the break has no way to say so, so IsOpen stays true and a further Open returns true without reconnecting. Let implementations report a broken connection from their receive thread. IsOpen must then be false, sending must fail with an error giving the reason, subscribers must be told, and the next Open must release the old connection and connect again. Channels that never report a break must behave as they do now.

The base class keeps its whole idea of the connection in one private boolean, _isOpen. Open sets it from the result of OnOpen, Close clears it, and IsOpen returns it. Apart from the constructor, which starts it at false, nothing else writes it, and because it is private a subclass cannot write it either. The state therefore describes how the caller's last Open or Close left the channel, and says nothing about whether the connection still exists.

That matters because Open trusts the flag completely: when it is set, Open returns true and never reaches OnOpen. I know the device connection code does its lazy reconnect with a condition of the form "not IsOpen and not Open". With a dead connection the first half is already false, so no reconnect is attempted and the caller carries on with a channel that cannot deliver anything. The only way out today is an explicit Close followed by Open.

Take a channel named COM3 whose adapter is unplugged after a successful Open. Under the present lines IsOpen is still true, Open returns true without calling OnOpen, and SendBytes passes the buffer to OnSend, which fails in whatever way that subclass fails. With the new behaviour the subclass reports the loss with the reason "порт отключен". IsOpen becomes false, SendBytes returns false with LastError reading "Связь по каналу COM3 потеряна: порт отключен", and the next Open calls OnClose and then OnOpen.

The simplest idea is to let a subclass clear the boolean. That is not enough, because Close returns true at once when the flag is clear, so OnClose would never run for the broken connection and its port or socket would leak or block the next attempt. Lost has to be distinct from closed: not usable, yet still holding something to release. So I replace the boolean with a small private state of Closed, Opening, Open and Lost, and keep IsOpen as the public view, true only for Open.

Another option is to treat any exception from OnSend as a loss. I reject it. An exception there may be a passing fault, such as a timeout, and changing IsOpen because of it would alter what existing callers get from every channel. It would also miss the commonest case, where the receiving side notices the break while nobody is sending. Only the subclass knows which failures are final, so the report is an explicit protected call, RaiseLinkLost, next to RaiseDataReceived.

Locking needs the most care. Open and Close hold _openLock while they run OnOpen and OnClose, and an OnClose implementation probably waits for its receive thread to finish. If that same thread had to take _openLock to report a loss, the two would wait for each other forever. I therefore guard the state with a second lock, _stateLock, which is held only for short checks and assignments and never across a call into the subclass or a subscriber. The order is always _openLock first and _stateLock second, so the pair cannot deadlock.

A deliberate Close often makes the receive thread fail, since its port or socket disappears beneath it. That must not look like a lost connection. Close moves the state to Closed before it calls OnClose, just as it clears the flag there today, and a report that arrives in the Closed state is ignored. A second report for the same break finds the state already Lost and is ignored too, so subscribers hear of one break once and the first reason is kept.

The break can also come while OnOpen is still running, for instance when the remote side accepts and hangs up immediately and the receive thread has already started. With only open and closed, such a report would find the channel closed, be dropped, and Open would then mark a dead connection as open. The Opening state closes that gap: the report moves it to Lost, and when OnOpen returns true, Open sees that the state is no longer Opening, restores the loss error and returns false. The state stays Lost, so a later Open or Close releases what OnOpen acquired. No event is raised here, since the caller learns of it from the return value.

If OnOpen itself returns false or throws, the state goes back to Closed, whatever was reported in between. That matches today's handling, where a false return leaves the channel closed and keeps whatever LastError the subclass set, and an exception produces the existing "Ошибка открытия канала" text. During Opening, IsOpen is false and Close returns true without calling OnClose, which is also what the clear flag gives during OnOpen now.

For the release before reconnecting, Open can simply call Close. The lock is reentrant for the same thread, Close does nothing on a channel that is merely closed, and on a lost one it runs OnClose with the usual exception handling. I ignore its result on purpose: a dead connection may well fail to close cleanly, and that should not prevent a new attempt. LastError is cleared after this step, so a cleanup failure is not still reported after a successful open.

SendBytes has to tell two refusals apart. For a closed channel the text "Канал ... не открыт" remains. For a lost one I keep the error built at the time of the loss and assign it again on every refused send, because other calls may have overwritten LastError since then. A caller that notices the trouble only on its next send still gets the true reason instead of a message suggesting that it forgot to call Open.

The notification is a plain EventHandler event named LinkLost, with the reason in LastError, which is set together with the state before the event fires. It arrives on the reporting thread, usually the receive thread. A subscriber that calls Close or Open directly from it may end up with OnClose waiting for the thread it is running on, so the event's comment has to say that reopening belongs on another thread. By the time a handler runs, another thread may already have reopened the channel, so it should be read as "there was a break" and IsOpen consulted for the present state.

One limit remains. If an old receive thread outlives its OnClose and reports only after a new Open has succeeded, the base class cannot tell that the report concerns the previous connection. Subclasses should stop their receive thread in OnClose, and that still has to be checked as each one starts to report breaks. The modem channel sends through an inner channel, so it probably needs to subscribe to the inner event and pass the loss on. Until a subclass makes the call, the Lost state is never entered and results stay as they are.

A test subclass that counts OnOpen and OnClose calls can pin this down. After a report, IsOpen is false, SendBytes fails with the loss text without reaching OnSend, and Open brings the counts to two opens and one close. Two reports must raise one event, a report from inside OnClose must raise none, and a report from inside a succeeding OnOpen must make Open return false. The most valuable case has OnClose join a thread that is itself reporting a loss, since that is where a wrong choice of lock would hang.

@@ -2,9 +2,11 @@
  * Turns a data channel into one open/closed state and reports failures as LastError values instead
  * of exceptions. Open, Close and SendBytes check that state, call the subclass's OnOpen, OnClose
  * or OnSend, and turn any exception into a ModuleError. Open and Close share one lock, so two
- * threads opening at once call OnOpen only once; SendBytes reads the flag without that lock.
+ * threads opening at once call OnOpen only once; SendBytes reads the state without that lock.
  * Received bytes go the other way: the subclass calls RaiseDataReceived, which passes them to
- * DataReceived subscribers.
+ * DataReceived subscribers. A connection that breaks by itself is reported through RaiseLinkLost:
+ * the channel stops being open, LinkLost subscribers are told, and the next Open or Close calls
+ * OnClose to release what the broken connection still holds.
  */
 using System;
 using System.Text;
@@ -21,19 +23,40 @@
     public abstract class LinkBase : ModuleBase
     {
         private string _linkName;
-        private bool _isOpen;
+        private LinkState _linkState;
+        private ModuleError _lostError;
         private ManualResetEvent _eventInterrupt;
         private readonly object _openLock = new object();
+        // Guards _linkState and _lostError only. Taken after _openLock, never the other way round,
+        // and never held while calling the subclass or subscribers.
+        private readonly object _stateLock = new object();
+
+        private enum LinkState
+        {
+            Closed,
+            // OnOpen is running
+            Opening,
+            Open,
+            // The connection broke by itself; OnClose has not been called for it yet
+            Lost
+        }
 
         /// <summary>
         /// Принятые каналом байты
         /// </summary>
         public event ModuleDataReceivedEventHandler DataReceived;
 
+        /// <summary>
+        /// Связь оборвалась без вызова Close; причина в LastError. Приходит в потоке, который
+        /// обнаружил обрыв (обычно поток приема), поэтому Open и Close нужно вызывать
+        /// из другого потока, а не из обработчика.
+        /// </summary>
+        public event EventHandler LinkLost;
+
         protected LinkBase(ModuleTyp typ, string name) : base(typ, name)
         {
             _linkName = name;
-            _isOpen = false;
+            _linkState = LinkState.Closed;
             _eventInterrupt = null;
         }
 
@@ -46,9 +69,18 @@
             set { _linkName = value; }
         }
 
+        /// <summary>
+        /// Канал открыт и обрыв связи не обнаружен
+        /// </summary>
         public bool IsOpen
         {
-            get { return _isOpen; }
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _linkState == LinkState.Open;
+                }
+            }
         }
 
         /// <summary>
@@ -66,23 +98,43 @@
             {
                 // A second Open on an already open channel returns true without calling OnOpen
                 // again.
-                if (_isOpen)
+                if (IsOpen)
                     return true;
+                // A lost connection may still hold its port or socket, so OnClose releases it
+                // first. A failure there does not prevent the new attempt, and on a channel that
+                // is simply closed this call does nothing.
+                Close();
                 // Cleared before the attempt, so an error from an earlier call is not still
                 // reported after a successful open.
                 LastError = new ModuleError(ModuleErrorCode.None, "");
+                lock (_stateLock)
+                {
+                    _linkState = LinkState.Opening;
+                }
+                bool opened;
                 try
                 {
                     // The subclass decides success; a false return leaves the channel closed and
                     // keeps whatever LastError the subclass set.
-                    _isOpen = OnOpen();
+                    opened = OnOpen();
                 }
                 catch (Exception ex)
                 {
-                    _isOpen = false;
+                    opened = false;
                     LastError = new ModuleError(ModuleErrorCode.Exception, "Ошибка открытия канала " + _linkName + ": " + ex.Message);
                 }
-                return _isOpen;
+                lock (_stateLock)
+                {
+                    if (!opened)
+                        _linkState = LinkState.Closed;
+                    else if (_linkState == LinkState.Opening)
+                        _linkState = LinkState.Open;
+                    else
+                        // The connection broke before OnOpen returned. The state stays Lost, so
+                        // the next Open or Close releases it.
+                        LastError = _lostError;
+                    return _linkState == LinkState.Open;
+                }
             }
         }
 
@@ -90,11 +142,14 @@
         {
             lock (_openLock)
             {
-                if (!_isOpen)
-                    return true;
-                // Cleared before OnClose, so the channel counts as closed even when OnClose fails
-                // or throws, and the next Open calls OnOpen again.
-                _isOpen = false;
+                lock (_stateLock)
+                {
+                    if (_linkState != LinkState.Open && _linkState != LinkState.Lost)
+                        return true;
+                    // Set before OnClose, so the channel counts as closed even when OnClose fails
+                    // or throws, and the next Open calls OnOpen again.
+                    _linkState = LinkState.Closed;
+                }
                 try
                 {
                     return OnClose();
@@ -109,10 +164,18 @@
 
         public bool SendBytes(byte[] buffer)
         {
-            // Sending on a closed channel fails with an error and never reaches OnSend.
-            if (!_isOpen)
-            {
-                LastError = new ModuleError(ModuleErrorCode.Exception, "Канал " + _linkName + " не открыт");
+            LinkState state;
+            lock (_stateLock)
+            {
+                state = _linkState;
+            }
+            // Sending on a closed or lost channel fails with an error and never reaches OnSend; a
+            // lost one repeats the reason of the break.
+            if (state != LinkState.Open)
+            {
+                LastError = state == LinkState.Lost
+                    ? _lostError
+                    : new ModuleError(ModuleErrorCode.Exception, "Канал " + _linkName + " не открыт");
                 return false;
             }
             try
@@ -143,6 +206,33 @@
                 handler(this, buffer);
         }
 
+        /// <summary>
+        /// Наследник сообщает, что связь оборвалась сама, без вызова Close. Можно вызывать из
+        /// потока приема; поток приема должен завершаться в OnClose, чтобы не сообщить об обрыве
+        /// старого соединения после нового Open.
+        /// </summary>
+        protected void RaiseLinkLost(string reason)
+        {
+            ModuleError error = new ModuleError(ModuleErrorCode.Exception, "Связь по каналу " + _linkName + " потеряна: " + reason);
+            bool wasOpen;
+            // _openLock is not taken here: Close holds it while OnClose may be waiting for the
+            // very thread that reports the break.
+            lock (_stateLock)
+            {
+                // Ignored when Close caused the failure or the break is already reported.
+                if (_linkState != LinkState.Open && _linkState != LinkState.Opening)
+                    return;
+                wasOpen = _linkState == LinkState.Open;
+                _lostError = error;
+                LastError = error;
+                _linkState = LinkState.Lost;
+            }
+            // A break during OnOpen is reported by Open returning false, not by the event.
+            EventHandler handler = LinkLost;
+            if (wasOpen && handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         protected abstract bool OnOpen();
 
         protected abstract bool OnClose();
